The typed ICI collection can end up holding an item of another type, and today that shows only as a failure when the item is read through the typed members. Code that meets such a mixed collection cannot walk just the ICI items, and cannot ask where the odd one sits. Please let callers of this class go through the readable items in order while passing over the others, and find the position of the first item of another type from a given index onward, with -1 when there is none. Existing enumeration and indexing must behave as they do now.

The header comment is frank about a weak point in this class: the typed members cast on the way out, so a stored item that is not an ICmp_UtentePraticaResidenzaICI fails only when somebody reads it. GetEnumerator hands the inherited enumerator to UtilsLinq.Cast, and the indexer's summary says that its reads are cast as well. Nothing in these members tells a caller beforehand that a bad item is there, or lets the caller get past it.

Take a collection that holds an ICI item a, a plain item b of another type, and an ICI item c. A typed foreach today gives a and then fails on b, probably with an InvalidCastException out of the cast helper, so c is never reached. The typed IndexOf is no help, because its parameter is already the ICI interface and b cannot be passed to it as such. What is missing is a filtered walk and a way to locate the offender.

The tempting alternative is a switch on the collection that makes GetEnumerator itself skip foreign items. I reject it. The header says that the class holds no state, and a filtering enumerator would disagree with whatever count and positions the base reports. Code that sizes an array from the count and then fills it would get a wrong result without any warning. Two separate members, SoloICI and IndexOfNonICI, leave the existing ones alone and make the filtering visible at the place where it is asked for.

A caller could also apply the standard OfType to an untyped view of the collection, but that drops null items and says nothing about position. Null deserves a deliberate rule here. Casting null to an interface succeeds, so a null item is not a foreign one. I put that rule in a single private test, LeggibileICI, which accepts null or an ICI instance, and both new members use it. SoloICI therefore yields a null where it meets one, and IndexOfNonICI does not report it. The two can never disagree about what counts as foreign.

With the new members, the same three items give a and c from SoloICI. IndexOfNonICI(0) returns 1 and IndexOfNonICI(2) returns -1. The start index matters because a caller who wants every foreign item can resume from the position after the last hit. A negative start behaves like zero, and one past the end returns -1, since the comparison is simply that the position is at least the start. The reported number is the position in enumeration order, which is probably the same as the indexer's position for a list like this one. That equivalence is worth checking against the base.

SoloICI is an iterator, and some older compilers warn when an iterator body reaches a member through base. I therefore move the existing call and its IEnumerator cast into a small private method, EnumeraBase, and let GetEnumerator use it too. It passes the very same enumerator to UtilsLinq.Cast, so the typed foreach keeps its results and its failure. Because both new members drive the enumerator by hand, they also dispose of it when it is disposable, including when IndexOfNonICI returns early or a caller breaks out of the loop over SoloICI.

Being lazy, SoloICI takes the inherited enumerator only when the caller starts to iterate, so items stored between the call and the loop are seen. I add the members to the class only. Code that holds the collection through ICmpColl_UtentePraticaResidenzaICI needs the concrete type to reach them, and widening that interface would oblige any other implementer to follow. The header comment and the indexer summary should both mention the new members, since those are the places where a reader learns about the late failure.

A test should fill a collection with an ICI item, a foreign one, a null and another ICI item. It should pin that SoloICI gives the first item, the null and the last item in that order, that IndexOfNonICI returns 1 from zero and -1 from two, and that the plain typed foreach still fails at the foreign item. An empty collection should give no items and -1.

@@ -2,7 +2,8 @@
  * Typed collection of UtentePraticaResidenzaICI components layered on the UtentePraticaResidenza
  * collection. Each member forwards to the base and casts items to ICmp_UtentePraticaResidenzaICI,
  * so the class holds no state of its own. A stored item of another type fails only when it is read
- * through these typed members.
+ * through these typed members; SoloICI skips such items and IndexOfNonICI locates them, both
+ * without that failure.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,35 @@
 		{
 		  // UtilsLinq.Cast turns the untyped inherited enumerator into one that yields the ICI
 		  // interface.
-		  return UtilsLinq.Cast<ICmp_UtentePraticaResidenzaICI>((IEnumerator)base.GetEnumerator());
+		  return UtilsLinq.Cast<ICmp_UtentePraticaResidenzaICI>(EnumeraBase());
 		}
+
+        /// <summary>
+        /// Yields, in order, the items the typed enumerator can return, skipping those of another type.
+        /// </summary>
+        public IEnumerable<ICmp_UtentePraticaResidenzaICI> SoloICI()
+        {
+            IEnumerator origine = EnumeraBase();
+            using (origine as IDisposable)
+            {
+                while (origine.MoveNext())
+                {
+                    if (LeggibileICI(origine.Current))
+                        yield return (ICmp_UtentePraticaResidenzaICI)origine.Current;
+                }
+            }
+        }
+
+        private IEnumerator EnumeraBase()
+        {
+            return (IEnumerator)base.GetEnumerator();
+        }
+
+        // A null item passes the cast, so it does not count as an item of another type.
+        private static bool LeggibileICI(object item)
+        {
+            return item == null || item is ICmp_UtentePraticaResidenzaICI;
+        }
 
         public void Add(ICmp_UtentePraticaResidenzaICI item)
         {
@@ -67,6 +95,23 @@
             return base.IndexOf(item);
         }
 
+        /// <summary>
+        /// Position of the first item of another type at or after startIndex, or -1 if there is none.
+        /// </summary>
+        public int IndexOfNonICI(int startIndex)
+        {
+            IEnumerator origine = EnumeraBase();
+            using (origine as IDisposable)
+            {
+                for (int i = 0; origine.MoveNext(); i++)
+                {
+                    if (i >= startIndex && !LeggibileICI(origine.Current))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, ICmp_UtentePraticaResidenzaICI item)
         {
             base.Insert(index, item);
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// Hides the inherited indexer: reads are cast to the ICI interface, while writes pass the
-        /// value to the base as it is.
+        /// value to the base as it is. Reading an item of another type fails; IndexOfNonICI finds
+        /// such items beforehand.
         /// </summary>
         public new ICmp_UtentePraticaResidenzaICI this[int index]
         {
